Adding several SupplierAccountQuery2 rows to a list raises a separate ItemAdded notification for every row, so anything bound to the list refreshes once per row. Combining the results of several account queries therefore costs more with each row. Callers should be able to append a whole set of rows in one call, with listeners told once. Adding a single row must keep its current notification.

OnInsertComplete attaches Item_Changed to the incoming item, sets IsModified and then always raises ListChanged with ItemAdded and the index. That is right for one row, but the hook cannot tell a lone insert from one of many. The program obtains these lists from SupplierAccountQuery2Proxy.Select, which takes a company and a date range, so joining the results for two companies or periods is a natural use. Today that means one notification per row, and a bound grid probably refreshes on each.

I want a public AddRange that still sends every row through this.List.Add, so that the insert hook keeps doing the subscription and the IsModified update. Only the notification is held back, by a private flag that the hook checks. Writing to the underlying storage directly would also be quiet, but I would then have to repeat the subscription in a second place, and the two could drift apart. A general pair of begin and end calls would be more flexible, but it leaves callers able to forget the second half. One method with a finally block cannot stay muted.

Take a list holding two rows and three more to append. Under the present lines, three inserts raise ItemAdded with indexes 2, 3 and 4. With AddRange the same three rows are attached and IsModified becomes true, but listeners get one Reset with index -1, which tells them to reread the list. An ordinary insert of one row at index 2 still raises ItemAdded with 2, because the flag is false outside AddRange. An empty set inserts nothing: no event, and IsModified keeps its value.

The incoming rows are copied before anything is inserted. This allows a list to be appended to itself without changing what is being enumerated, and a source that fails halfway, or holds an object of another type, leaves the target untouched. If an insert itself throws after some rows went in, the finally block clears the flag and still raises Reset, since the count has changed and listeners would otherwise be stale. I take a plain System.Collections.IEnumerable so that arrays, generic lists and the query lists are all accepted; whether the base list also implements the generic interface would have to be checked. Rows taken from another list remain in that list too, so edits to them go on reaching both.

The flag is only the state of a running call, so I mark it NonSerialized to keep it out of field-based serialization. The header comment promises the matching type and index for every structural change, which needs an exception for AddRange. Tests should pin down the single Reset, the unchanged ItemAdded for a lone insert, silence for an empty set, appending a list to itself, and that editing a row added this way marks the list as modified.

@@ -4,7 +4,8 @@
  * and set hooks attach Item_Changed to each incoming item, and the remove, set and clear hooks
  * detach it from outgoing ones, so an item is subscribed only while the list holds it. Every
  * structural change also sets IsModified and raises a ListChangedEventArgs with the matching
- * ListChangedType and the affected index.
+ * ListChangedType and the affected index, except that AddRange reports all the items it appends
+ * through a single Reset.
  */
 namespace GARTEDOR.MOD
 {
@@ -37,7 +38,42 @@
                 item.Changed += new SupplierAccountQuery2.ChangedHandler(Item_Changed);
             }
             IsModified = true;
-            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded, index));
+            if (!addingRange)
+                this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded, index));
+        }
+
+        // True only while AddRange is inserting; it is state of the running call, not list data.
+        [System.NonSerialized]
+        private bool addingRange;
+
+        /// <summary>
+        /// Appends the given items in order and raises one Reset for all of them instead of one
+        /// ItemAdded each. An empty sequence changes nothing and raises nothing.
+        /// </summary>
+        public void AddRange(System.Collections.IEnumerable items)
+        {
+            if (items == null)
+                throw new System.ArgumentNullException("items");
+
+            // The items are copied first, so the list can be appended to itself and a source that
+            // fails while being read leaves this list untouched.
+            System.Collections.Generic.List<SupplierAccountQuery2> incoming = new System.Collections.Generic.List<SupplierAccountQuery2>();
+            foreach (SupplierAccountQuery2 item in items)
+                incoming.Add(item);
+
+            int countBefore = this.List.Count;
+            addingRange = true;
+            try
+            {
+                foreach (SupplierAccountQuery2 item in incoming)
+                    this.List.Add(item);
+            }
+            finally
+            {
+                addingRange = false;
+                if (this.List.Count != countBefore)
+                    this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.Reset, -1));
+            }
         }
 
         /// <summary>
